The create_viewport tool hands paperWidth, paperHeight and modelHeight to the controller exactly as they arrive, so a zero, negative or non-finite size becomes a request for a viewport that covers no paper or shows no usable view. Such a request should be refused with an ArgumentException that names the offending parameter and the value received, before the controller is asked to do anything. The parameter descriptions should also tell the model that these three sizes must be greater than zero. Valid sizes, the center points and the lockViewport default must behave as they do now.

Execute reads each argument from the dictionary and passes it straight into Controller.CreateViewport. For the two center points that is fine, because any coordinate can be a sensible location, including zero and negative ones. The three sizes are different. paperWidth and paperHeight describe a rectangle on the layout, and modelHeight describes how much model space is visible in it, so each only means something when it is above zero. Nothing between the GetDouble calls and the controller call checks that, and the schema text for those keys never mentions it either.

The input comes from a model filling in a tool call, so a zero or a stray minus sign is a realistic argument rather than a theoretical one. The relation between paperHeight and modelHeight is what sets the viewport scale, which makes a modelHeight of 0 particularly bad: the ratio has no finite value. What the controller does with such numbers is probably some mix of an obscure AutoCAD error and an unusable viewport left on the layout, and I would have to check which. Either way, the tool knows the parameter names and can give a far clearer answer than anything further down.

I want the rule to live in one small reader that the three sizes share, next to ReadPoint, which already plays the same part for the two centers. Checking in the schema alone is not enough, since a description is advice to the model and enforces nothing. I still want the descriptions to state the limit, because that gives the model a chance to get it right on the first call. Taking the absolute value, or substituting a default size, would hide the mistake and draw something nobody asked for, so I prefer to refuse.

For the refusal I choose ArgumentException. Returning text through AgentResult.Continue is the other candidate, but that path carries the controller's reply to a viewport request, and a refusal sent the same way would look like the outcome of a call that never happened. The agent loop probably already turns a tool's exception into something the model can read, as it would need to for any failing controller call; that is worth confirming. The message carries the key and the received value, formatted with the invariant culture so that a decimal comma never creeps in.

Take paperWidth 0, paperHeight 5 and modelHeight 10. Today CreateViewport receives a width of 0. With the check, Execute throws with "paperWidth must be a finite number greater than zero, but was 0." and the controller is never reached. With paperWidth 10, paperHeight 7.5 and modelHeight -50, today the -50 goes through; afterwards the message names modelHeight and -50. With modelHeight 100 instead, all three values reach the controller unchanged, just as they do now.

Two details need care. NaN fails every comparison, so a plain test for size <= 0 would let it pass; negating size > 0 catches it, and infinity needs its own test because it is greater than zero. The second detail is ordering. The readers can stay inside the argument list, since C# evaluates all arguments from left to right before making the call. A bad modelHeight, although it is read fifth, therefore still stops the request before anything is drawn, and the existing reading order is kept. I do not add an upper limit or a minimum size, as drawing units vary and a tiny positive width may be legitimate.

Tests should use a fake controller that records calls. For each of the three keys, 0, a negative number, NaN and positive infinity should throw an ArgumentException whose message contains the key, with no call recorded. A small positive value such as 0.001 should pass through untouched, negative center coordinates should still be accepted, and leaving out lockViewport should still yield true. The registry builds the tool from a controller alone, and that constructor stays as it is, so registration needs no attention.

@@ -1,7 +1,9 @@
 /*
  * Exposes a create_viewport tool that reads a paper-space rectangle, a model-space center and
- * height, and an optional lock flag from a parameter dictionary, then hands them to the
- * controller's CreateViewport and returns its reply through AgentResult.Continue.
+ * height, and an optional lock flag from a parameter dictionary. Both paper sizes and the model
+ * height must be finite and greater than zero, otherwise an ArgumentException is thrown before the
+ * controller is called. Accepted values are handed to the controller's CreateViewport, whose reply
+ * is returned through AgentResult.Continue.
  */
 namespace Calmelia.Velbelix.Agent
 {
@@ -20,10 +22,10 @@
             new System.Collections.Generic.Dictionary<string, object>
             {
                 { "paperCenter", AutoCADToolSchema.Point("Viewport center on the paper layout.") },
-                { "paperWidth", ToolSchema.Number("Viewport width in paper-space drawing units.") },
-                { "paperHeight", ToolSchema.Number("Viewport height in paper-space drawing units.") },
+                { "paperWidth", ToolSchema.Number("Viewport width in paper-space drawing units. Must be greater than zero.") },
+                { "paperHeight", ToolSchema.Number("Viewport height in paper-space drawing units. Must be greater than zero.") },
                 { "modelCenter", AutoCADToolSchema.Point("Model-space center point to show inside the viewport.") },
-                { "modelHeight", ToolSchema.Number("Model-space view height visible inside the viewport.") },
+                { "modelHeight", ToolSchema.Number("Model-space view height visible inside the viewport. Must be greater than zero.") },
                 { "lockViewport", ToolSchema.Boolean("Whether to lock the viewport scale after creation. Defaults to true.") }
             },
             new[] { "paperCenter", "paperWidth", "paperHeight", "modelCenter", "modelHeight" });
@@ -36,16 +38,38 @@
         public override AgentResult Execute(System.Collections.Generic.Dictionary<string, object> parameters)
         {
             // Arguments are read in the order the controller expects them. lockViewport falls back
-            // to true when absent, which matches the schema text.
+            // to true when absent, which matches the schema text. All arguments are evaluated before
+            // the call itself, so a refused size never reaches the controller.
             var result = Controller.CreateViewport(
                 ReadPoint(parameters, "paperCenter"),
-                ToolParameterReader.GetDouble(parameters, "paperWidth"),
-                ToolParameterReader.GetDouble(parameters, "paperHeight"),
+                ReadSize(parameters, "paperWidth"),
+                ReadSize(parameters, "paperHeight"),
                 ReadPoint(parameters, "modelCenter"),
-                ToolParameterReader.GetDouble(parameters, "modelHeight"),
+                ReadSize(parameters, "modelHeight"),
                 ToolParameterReader.GetBoolean(parameters, "lockViewport", true));
 
             return AgentResult.Continue(result);
+        }
+
+        /// <summary>
+        /// Reads a width or height. Unlike a coordinate, a size only makes sense above zero: an empty
+        /// paper rectangle shows nothing, and a model height of zero gives no finite viewport scale.
+        /// </summary>
+        private static double ReadSize(
+            System.Collections.Generic.Dictionary<string, object> parameters,
+            string key)
+        {
+            var size = ToolParameterReader.GetDouble(parameters, key);
+
+            // The comparison is negated so that NaN, which fails every comparison, is refused too.
+            if (!(size > 0.0) || double.IsInfinity(size))
+            {
+                throw new System.ArgumentException(
+                    key + " must be a finite number greater than zero, but was "
+                    + size.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+            }
+
+            return size;
         }
 
         private static AutoCADPoint ReadPoint(
